The times in the adventure window cannot be trusted. The countdown runs slower than the real clock, stands still while the app is in the background, drops the hours, and shows 00:00 until the server has answered. The open time sent when the window closes is counted only for the first opening; later ones send the old total again.

Make the countdown follow real time, show hours when there are any, show a new value at once and dashes before the first answer, and check with the server again on return from the background. Report each opening separately, without background time.

The window keeps two times: the remaining time the server gives through UpdateTime, and the seconds the window has been open, which OnDisable reports. Both are built in Update the same way. Time.deltaTime is added up, and once the sum reaches one second a counter moves by one and the sum is set back to zero. Nearly everything wrong with these times comes from that scheme, so I want to replace it rather than adjust it.

The reset to zero is the first fault. Whatever lies past the full second is lost on every tick. With steady frames of 0.03 seconds, 33 frames give 0.99 and the tick comes on the 34th, at 1.02. Ten minutes of countdown then take 612 real seconds, so the label shows about 12 seconds too many after ten real minutes. Subtracting one instead of resetting would cure this drift, but only this drift.

The second fault is the source of the time. Time.deltaTime follows the time scale and is capped for a long frame, and Update does not run at all while a mobile app is suspended. If a player leaves with 300 seconds on the label and returns two minutes later, the present code goes on from about 300. No repair of the accumulator helps there, because the missing seconds never reach it.

So I store what the server said and when it said it, and work out the rest. _remainSeconds holds the given value, _remainStartTime holds Time.realtimeSinceStartup at its arrival, and GetRemainSeconds subtracts the whole seconds passed since then and stops at zero. There is no running sum left to drift, and a long or skipped frame makes no difference to the next result. I prefer this clock to the system date, which the player can change while the window is open.

I do not fully rely on that clock across a suspension, since on some devices it probably stands still while the device sleeps. When the app comes back, the window therefore sends the same remaining-time request it already sends in OnEnable. Until the reply arrives the old countdown carries on, which is at worst as wrong as today, and a lost reply does not empty the label. The packet is unchanged; it is only sent on one more occasion. Whether the connection is ready at that moment still has to be checked on a device.

Unity can also call OnApplicationPause with false when an object starts, without any pause before it. Acting on that would send a second request at the first opening of each object. The isAppPaused flag is set only by a real pause during a counted opening, so the early call does nothing. The same condition keeps a disabled window from starting to count or ask when the app returns.

The display has its own gaps. Update asks Utils.GetDurationHourFromSec for hours, minutes and seconds and then formats only the last two. For 3900 seconds the helper, judging by its name and arguments, gives 1, 5 and 0, so the label says 05:00 where an hour and five minutes remain. With the new code it says 01:05:00. Below one hour the format stays as it is: 90 seconds still give 01:30. The longer text has to fit the label in the prefab, which is worth a look.

UpdateTime today only sets del, so the label waits up to a second for the next tick, and before any reply del is 0 and the first tick writes 00:00, which reads as expired. I let UpdateTime write the label itself and put --:-- there when the window is enabled. _hasRemainTime keeps Update from writing anything until a value has come. A true answer of zero still shows 00:00, so the two cases can now be told apart.

Update then has little to do. It compares the seconds left with _shownSeconds and rebuilds the text only when they differ, so it allocates no string per frame. Because the passed time is rounded down, a given value of 90 stays up for a full second before 89 appears. Values at or below zero all give 00:00, including a negative one, so the clamp on del that had to be repeated each tick is no longer needed.

The open time has a separate fault in its lifecycle. Start turns isStartTiming on and OnDisable turns it off, but Unity calls Start once per object, and nothing sets reportdel back. If the object is kept and enabled again, the second opening is not counted and the first total is sent once more. Opening the window for 40 seconds and then for 15 reports about 40 both times. Beginning the count in OnEnable from zero gives 40 and then 15.

Here the real clock needs care in the other direction. The present count leaves out time in the background, because Update is not running then, and a plain difference between enabling and disabling could include it. So the open time is made of stretches: StopOpenTime adds the running one to _openSeconds when the app pauses, and StartOpenTime begins the next on return. Twenty seconds, a long absence and ten more seconds report 30. The countdown must go on through the same absence, which is why the two times do not share one counter.

OnDisable can also come while the app is paused, for instance on quitting. StopOpenTime then finds nothing running and leaves the sum alone, so the seconds before the pause are still reported and none are counted twice. isAppPaused is cleared there too, so that a later return does not revive a closed window. The event name, its key and the whole-second argument stay the same; only the numbers become right.

For callers, UpdateTime keeps its signature and its default argument. The handler for the server's reply casts the remaining time to int and calls it whenever _instance is set, and that can happen while the object exists but is disabled. Such a call writes the label and the fields, and the next OnEnable resets the label and _hasRemainTime before asking again, so no stale value is shown. I leave Init in Start, since what it fills in is not part of the timing.

Tests should pin down the following. A value of 90 reads 01:30 at once and 01:29 only after a full second; 3900 reads 01:05:00; zero and negative values read 00:00; and a freshly enabled window reads --:-- until the first value. For the report, two openings of one object should give two independent totals, and a pause in the middle should not be counted. An initial OnApplicationPause(false) should send no request, and a real pause and return exactly one.

@@ -1,10 +1,11 @@
 /*
  * Drives the adventure boss window. It looks up the boss given by the static BossId and picks a
  * dungeon tier from the hero's level. It then fills the name, description, boss level, stamina
- * cost and drop previews, and starts single or team fights from the buttons. A one-second tick
- * counts down a remaining time set through UpdateTime and also counts the seconds the window is
- * open, which OnDisable reports. Unity runs Awake, OnEnable and then Start, so the prize slots
- * gathered in OnEnable exist before Init fills them.
+ * cost and drop previews, and starts single or team fights from the buttons. The remaining time
+ * given through UpdateTime is counted down on the real clock; the server is asked for it when the
+ * window opens and when the app returns from the background. OnDisable reports the seconds of
+ * this opening, without background time. Unity runs Awake, OnEnable and then Start, so the prize
+ * slots gathered in OnEnable exist before Init fills them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
     // 计时器
     public UILabel TimeLabel;
     /// <summary>
-    /// Seconds gathered toward the next one-second countdown tick.
-    /// </summary>
-    private float _updateTime = 0;
-    /// <summary>
-    /// Remaining countdown seconds, set by UpdateTime and lowered by one each tick.
-    /// </summary>
-    private int del = 0;
+    /// Text of TimeLabel from the opening of the window until the server gives the time.
+    /// </summary>
+    private const string REMAIN_TIME_UNKNOWN = "--:--";
+    /// <summary>
+    /// Seconds the server gave last, and the Time.realtimeSinceStartup at which they arrived.
+    /// </summary>
+    private int _remainSeconds = 0;
+    private float _remainStartTime = 0;
+    /// <summary>
+    /// True once a remaining time has come in for this opening of the window.
+    /// </summary>
+    private bool _hasRemainTime = false;
+    /// <summary>
+    /// Seconds last written to TimeLabel, so the text is rebuilt only when they change.
+    /// </summary>
+    private int _shownSeconds = 0;
     private ProtobufPacket.GC_GIVE_REMAINTIME handleRemain;
 
     /// <summary>
@@ -96,9 +106,12 @@
         // OnDisable removes this handler, so the two must stay paired or stamina changes would
         // reach a disabled window.
         PlayerData.delegateStaminaChanged += UpdateInfo;
-        // Asks the server for the remaining time each time the window opens.
-        CG_ASK_REMAINTIME_PAK pak = new CG_ASK_REMAINTIME_PAK();
-        pak.SendPacket();
+        // An object that is enabled again must not go on with the times of its last opening.
+        _hasRemainTime = false;
+        TimeLabel.text = REMAIN_TIME_UNKNOWN;
+        _openSeconds = 0;
+        StartOpenTime();
+        AskRemainTime();
         prizeItems = new List<DropPreviewItem>();
         // Fills the list with the active DropPreviewItem components under prizeRoot, in hierarchy
         // order; Init relies on this list.
@@ -108,40 +121,42 @@
     void Start()
     {
         Init();
-        isStartTiming = true;
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            // Only an opening that is being counted can pause, so a disabled window stays out.
+            if (isStartTiming)
+            {
+                StopOpenTime();
+                isAppPaused = true;
+            }
+            return;
+        }
+        // Unity may also call this with false when the object starts; that is no return.
+        if (!isAppPaused)
+        {
+            return;
+        }
+        isAppPaused = false;
+        StartOpenTime();
+        // The clock may have stood still while the device slept, so the server is asked again.
+        AskRemainTime();
     }
 
     void Update()
     {
-        _updateTime += Time.deltaTime;
-        if (_updateTime >= 1)
-        {
-            // Clamps so the label never shows a negative time; del still drops to -1 below and is
-            // clamped again on the next tick.
-            if (0 >= del)
-            {
-                del = 0;
-            }
-            int nHour = 0;
-            int nMin = 0;
-            int nSec = 0;
-            Utils.GetDurationHourFromSec(del, ref nHour, ref nMin, ref nSec);
-            TimeLabel.text = string.Format("{0:D2}:{1:D2}", nMin, nSec);
-            del--;
-            // Reset rather than reduced by 1, so the time past the full second is dropped on each
-            // tick.
-            _updateTime = 0;
-        }
-
-        // Counts whole seconds for the report sent in OnDisable, only while isStartTiming is true.
-        if (isStartTiming)
-        {
-            _reportupdateTime += Time.deltaTime;
-            if (_reportupdateTime >= 1)
-            {
-                reportdel++;
-                _reportupdateTime = 0;
-            }
+        // Until the server has answered, the label keeps REMAIN_TIME_UNKNOWN.
+        if (!_hasRemainTime)
+        {
+            return;
+        }
+        int nLeft = GetRemainSeconds();
+        if (nLeft != _shownSeconds)
+        {
+            ShowRemainTime(nLeft);
         }
     }
 
@@ -154,8 +169,45 @@
 
     public void UpdateTime(int t = 0)
     {
-        // The next tick shows this value before lowering it, so t appears on screen once in full.
-        del = t;
+        // Shown at once; the countdown runs from this moment on.
+        _remainSeconds = t;
+        _remainStartTime = Time.realtimeSinceStartup;
+        _hasRemainTime = true;
+        ShowRemainTime(GetRemainSeconds());
+    }
+
+    void AskRemainTime()
+    {
+        CG_ASK_REMAINTIME_PAK pak = new CG_ASK_REMAINTIME_PAK();
+        pak.SendPacket();
+    }
+
+    /// <summary>
+    /// Seconds left now, never below zero.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        // Rounded down, so a full second has to pass before the number drops.
+        int nPassed = Mathf.FloorToInt(Time.realtimeSinceStartup - _remainStartTime);
+        return Mathf.Max(0, _remainSeconds - nPassed);
+    }
+
+    void ShowRemainTime(int nLeft)
+    {
+        _shownSeconds = nLeft;
+        int nHour = 0;
+        int nMin = 0;
+        int nSec = 0;
+        Utils.GetDurationHourFromSec(nLeft, ref nHour, ref nMin, ref nSec);
+        // The hours appear only when there are any.
+        if (nHour > 0)
+        {
+            TimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", nHour, nMin, nSec);
+        }
+        else
+        {
+            TimeLabel.text = string.Format("{0:D2}:{1:D2}", nMin, nSec);
+        }
     }
 
     /// <summary>
@@ -427,20 +479,40 @@
     }
 
     /// <summary>
-    /// Report counter state: Start turns timing on and OnDisable turns it off.
-    /// </summary>
-    private float _reportupdateTime = 0;
-    private int reportdel = 0;
+    /// Report counter state: _openSeconds sums the finished stretches of this opening, and while
+    /// isStartTiming is true another one runs since _openStartTime. A pause of the app ends a
+    /// stretch and the return begins the next.
+    /// </summary>
+    private float _openSeconds = 0;
+    private float _openStartTime = 0;
     private bool isStartTiming = false;
+    private bool isAppPaused = false;
+
+    void StartOpenTime()
+    {
+        _openStartTime = Time.realtimeSinceStartup;
+        isStartTiming = true;
+    }
+
+    void StopOpenTime()
+    {
+        if (!isStartTiming)
+        {
+            return;
+        }
+        _openSeconds += Time.realtimeSinceStartup - _openStartTime;
+        isStartTiming = false;
+    }
 
     void OnDisable()
     {
         // Unhooks the handler added in OnEnable, then sends the counted seconds as QiYuTime in a
         // QiYu event.
         PlayerData.delegateStaminaChanged -= UpdateInfo;
-        isStartTiming = false;
+        StopOpenTime();
+        isAppPaused = false;
         Dictionary<string, string> dic = new Dictionary<string, string>();
-        dic.Add("QiYuTime", MsdkController.GetReportTime(reportdel));
+        dic.Add("QiYuTime", MsdkController.GetReportTime(Mathf.FloorToInt(_openSeconds)));
         MsdkController.WGReportEvent("QiYu", dic, true);
     }
 }
